Every request the route filter logs is written at Info, whether it took 5 milliseconds or 50 seconds. Finding slow endpoints means parsing the duration out of each line, and log rules that select by level cannot pick them out. Let whoever registers or applies the filter set an optional limit in whole milliseconds, so that requests reaching the limit are logged as warnings. The level must agree with the duration printed in the line. The wording and values of the line stay as they are, a negative limit is refused, and without a limit everything is still logged at Info.

The filter already has everything needed to recognise a slow request. It works out a duration from the stored start time, rounds it to whole milliseconds and passes it as the last value of the log line. The level takes no part in that: the call is always Logger.Info, so the number is only useful to someone who reads or parses the line. Level is what logging rules usually route on, so that is the piece worth making responsive.

The limit has to be opt-in. The program registers the filter globally with a plain new LogRouteFilter(), and that has to keep compiling and keep producing Info lines. A settable property with a default of zero, meaning off, does both. Picking a built-in limit such as one second would be a guess about this API's workload, and it would start raising warnings in an installation that never asked for them.

The class derives from ActionFilterAttribute, which affects the type of the property. Named attribute arguments can be an int but not a TimeSpan or a nullable int, so a more expressive type would work in an object initializer and fail wherever the filter sits on a controller or action. I use an int called SlowRequestMilliseconds, with the unit in the name. A negative value has no sensible meaning, and treating it as off would hide a mistake, so the setter throws ArgumentOutOfRangeException.

The subtle point is which duration to compare. The line prints a rounded number, while the TimeSpan keeps the fraction. With a limit of 500, a request of 499.6 ms prints as 500; comparing the raw value would leave it at Info, and a reader would see a line saying 500 ms that apparently missed a limit of 500. I round once, keep the result in a local, and use it both for choosing the level and for the message. The limit is inclusive, so a printed 500 is a warning.

Some values make this concrete. With the limit at 500, a request of 499.6 ms is logged today at Info with 500, and will be logged at Warn with 500. A request of 12.6 ms is logged at Info with 13 both before and after. With the limit left at zero, a request of 50,000 ms is still logged at Info, because the check requires a limit above zero before it compares anything. Without that guard, every duration would satisfy a comparison against zero and all lines would turn into warnings.

When no start time is stored, the duration falls back to TimeSpan.Zero. That rounds to 0, which is below any limit that is switched on, so such a request stays at Info. I think that is right: an unknown duration is not evidence of slowness. It is now a consequence worth knowing, so the comment beside the fallback should say it. The level depends on duration alone, which means a fast failure remains at Info and a slow success becomes a warning. Raising the level for error statuses is a separate decision, and mixing it in would change what a warning from this filter means.

For the call itself, NLog's Log method takes the level first and then the same template and arguments, so one call serves both outcomes. Two branches calling Info and Warn would duplicate the template, and the copies could drift apart. The template and the order of its values stay put, since structured fields such as request.duration are probably consumed by name somewhere downstream.

Tests should pin the default first: no limit set, a long duration, level Info. Then, with a limit of 500, they should cover a duration that rounds to 499, one that rounds up to exactly 500, and a request with no stored start time, expecting Info, Warn and Info. One more should check that a negative limit throws and that zero is accepted. Because the start time is read from HttpContext.Current, the tests need a current context, and stamping a start time in the past is simpler than sleeping, though values right at the boundary need some margin for the time the test itself takes.

@@ -2,7 +2,8 @@
  * Web API action filter that logs one line per matching request with status, method, route
  * template and elapsed milliseconds. OnActionExecuting stamps the start time into the request's
  * HttpContext items and OnActionExecuted reads it back. The filter is registered globally only
- * when response logging is enabled in configuration.
+ * when response logging is enabled in configuration. Lines are written at Info, or at Warn for
+ * requests that reach the optional slow request limit.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,28 @@
     };
     
     private const string START_TIME_KEY = @"StartTime";
+
+    private int slowRequestMilliseconds;
+
+    /// <summary>
+    /// Requests that take at least this many whole milliseconds are logged at Warn instead of Info.
+    /// Zero, the default, turns the check off. This is an int rather than a TimeSpan so that it can
+    /// also be set where the filter is applied as an attribute.
+    /// </summary>
+    public int SlowRequestMilliseconds
+    {
+        get => slowRequestMilliseconds;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The slow request limit cannot be negative.");
+            }
+
+            slowRequestMilliseconds = value;
+        }
+    }
     
     public override void OnActionExecuting(HttpActionContext actionContext)
     {
@@ -61,7 +84,7 @@
         {
             var response = actionExecutedContext.Response;
             // Zero when no start time is stored for the request, for example if OnActionExecuting
-            // did not run for it.
+            // did not run for it. Such a request never counts as slow.
             var duration = (HttpContext.Current.Items[START_TIME_KEY] is DateTime startTime ?
                                 (DateTime.UtcNow - startTime) :
                                 TimeSpan.Zero);
@@ -85,13 +108,28 @@
                 httpStatusDescription = "Failed to retrieve response details.";
             }
 
-            // The duration is rounded to whole milliseconds, so 12.6 ms is logged as 13.
-            Logger.Info(
+            // The duration is rounded to whole milliseconds, so 12.6 ms is logged as 13. The level is
+            // chosen from the same rounded value, so it always agrees with the number in the line.
+            var elapsedMilliseconds = Math.Round(duration.TotalMilliseconds, digits: 0);
+
+            Logger.Log(
+                GetLogLevel(elapsedMilliseconds),
                 "Response {httpStatus.code} {httpStatus.description} for {request.method} {request.route} took {request.duration} ms.",
                 httpStatusCode, httpStatusDescription,
-                actionExecutedContext.Request.Method.ToString(), routeTemplate, Math.Round(duration.TotalMilliseconds, digits: 0));
+                actionExecutedContext.Request.Method.ToString(), routeTemplate, elapsedMilliseconds);
         }
 
         base.OnActionExecuted(actionExecutedContext);
     }
+
+    /// <summary>
+    /// Picks the level from the duration alone, so a fast failure stays at Info and a slow success
+    /// is logged at Warn.
+    /// </summary>
+    private LogLevel GetLogLevel(double elapsedMilliseconds)
+    {
+        var isSlow = SlowRequestMilliseconds > 0 && elapsedMilliseconds >= SlowRequestMilliseconds;
+
+        return isSlow ? LogLevel.Warn : LogLevel.Info;
+    }
 }
